Address text chosen by opcode alone cannot tell counters from timers: every TMRCTD address prints with a T, and a JMPCALL target prints as ??. Callers holding an instruction should be able to get address text that respects its type, with unset timer and counter addresses printing as ??? even when the type picks the letter. Text requested by opcode must stay as it is.

StrLetraEndr receives an address and a TOpCode, and nothing more. For TMRCTD it returns StrEndrTMP(endr), so a counter address looks like a timer address, and its own comment admits that JMPCALL falls through to ??. The cause is the parameter: TMRCTD covers both timers and counters, and only the Tipo of the instruction separates them. The same holds for JMPCALL, where jumps and calls point at different kinds of target. No extra case in the opcode switch can recover information that never arrives.

I want an overload of StrLetraEndr that takes the ObjInstr in place of the opcode. For TMRCTD it casts to Opc_TMRCTD and passes Tipo to StrEndrTMPCTD; for JMPCALL it casts to Opc_JMPCALL and passes Tipo to StrEndrJMPCALL; anything else goes to the opcode version, so those results cannot drift apart. Changing the opcode version itself, for instance by making JMPCALL return a bare number, would alter text that existing callers may depend on and would still leave counters with a T. An overload also cannot capture existing calls, because a TOpCode argument does not convert to ObjInstr.

Routing through StrEndrTMPCTD exposes a gap there. It has no check for negative addresses: it casts to short, takes the CHex text and cuts two characters, so an unset address comes out as a letter followed by digits that look like a real one. I make both the timer and the counter groups return ??? when the address is below zero. I keep the check inside each group rather than ahead of the switch, because an unknown type returns an empty string today and should go on doing so for any address. This does change what direct callers of StrEndrTMPCTD get for negative addresses, which is intended, and its comment has to change to match.

Take address 5 on a CTDUP instruction. By opcode, the text is the timer form, T and the shortened CHex text; through the overload it is C and the same shortened text. Label 5 on a JMPC gives ?? by opcode and should give LBL 5 from the instruction. For address -1 with CTDUP, StrEndrTMPCTD at present returns C plus whatever CHex makes of (short)-1 after the cut; afterwards it returns ???. Address 0 is not negative, so it still prints normally.

Tests should pin a timer and a counter type at the same address, -1 and 0 for both groups, and an unknown type with -1 still giving an empty string. They should also check JMPC, CALL and RET through the overload, a contact giving identical text from both versions, and the opcode version still answering ?? for JMPCALL. Negative labels are left to StrEndrJMPCALL, which probably prints the number as it stands; I leave that alone, since the need here concerns timer and counter addresses.

@@ -75,7 +75,8 @@
 public static string StrLetraEndr(int endr, LADDERDEFS.TOpCode OpCode)
 {
     // Picks the formatter by opcode; TMRCTD always uses the T prefix of StrEndrTMP, and any other
-    // opcode, JMPCALL included, gives ??.
+    // opcode, JMPCALL included, gives ??. The opcode alone cannot tell timers from counters or
+    // jumps from calls; the overload that takes the instruction can.
     switch (OpCode)
     {
     case LADDERDEFS.TOpCode.CTT:
@@ -95,6 +96,26 @@
 
 //___________________________________________________________
 
+public static string StrLetraEndr(int endr, ObjInstr instr)
+{
+    // Here the instruction type counts too: counters get C instead of T, and JMPCALL gives its
+    // LAD or LBL target, e.g. JMPC with 5 gives LBL 5, or an empty string for RET and RETC. Other
+    // opcodes print as in the opcode version.
+    switch (instr.OpCode)
+    {
+    case LADDERDEFS.TOpCode.TMRCTD:
+        Opc_TMRCTD tmrctd = (Opc_TMRCTD)instr;
+        return StrEndrTMPCTD(endr, tmrctd.Tipo);
+    case LADDERDEFS.TOpCode.JMPCALL:
+        Opc_JMPCALL jmpcall = (Opc_JMPCALL)instr;
+        return StrEndrJMPCALL(endr, jmpcall.Tipo);
+    default:
+        return StrLetraEndr(endr, instr.OpCode);
+    }
+}
+
+//___________________________________________________________
+
 public static int VerifNumCEndr(LADDERDEFS.TOpCode OpCode)
 {
     // Address digit count per opcode; 0 for opcodes without an address, such as NULL and the
@@ -345,17 +366,21 @@
 
 public static string StrEndrTMPCTD(int endr, LADDERDEFS.TTmrCtd t_tmrctd)
 {
-    // No negative check here: the type alone picks T or C, and an unknown type gives an empty
-    // string.
+    // The type picks T or C, and a negative address prints three question marks for either. An
+    // unknown type gives an empty string, whatever the address.
     switch (t_tmrctd)
     {
     case LADDERDEFS.TTmrCtd.TMRUP10:
     case LADDERDEFS.TTmrCtd.TMRDN10:
     case LADDERDEFS.TTmrCtd.TMRUP100:
     case LADDERDEFS.TTmrCtd.TMRDN100:
+        if (endr < 0)
+            return "???";
         return "T" + UTIL.Util.CHex((short)endr).Substring(2);
     case LADDERDEFS.TTmrCtd.CTDUP:
     case LADDERDEFS.TTmrCtd.CTDDN:
+        if (endr < 0)
+            return "???";
         return "C" + UTIL.Util.CHex((short)endr).Substring(2);
     default:
         return "";
